The scene preload window in AreaManager only works on the first lap. The block index is never wrapped, so once the player has driven past the end of the config the keep-loaded check ends up keeping every scene, and nothing is unloaded again. Config rows are also parsed differently in the preload, window and block code: the '/' is found from the left in some places and from the right in others, and only some places trim. A malformed row throws. I want each row read once and consistently, with malformed rows reported and skipped. The window should follow the looping track on every lap, and a scene holding a block in use must never be unloaded.

Today OnOutOfRaceway decides which loaded scenes to keep. It scans config rows from _curSceneBlockIndex - 1 up to preLoadIndex, and when preLoadIndex runs past the list it makes a second pass from row 0 up to preIndex. _curSceneBlockIndex counts every raceway the player has left since ReStart and is never taken modulo the row count. preLoadIndex is built from it as PreLoadSceneBlockCount + _curSceneBlockIndex - initAddBlockIndex, so it grows without bound too. The first loop starts at the unwrapped index and stops at _sceneBlockCfg.Count. The second loop clamps toIndex to the same count. On the first lap these two loops together describe the window correctly. On later laps they do not.

Take 8 rows and index 12, with the defaults 5 and 1. preLoadIndex is 16, preIndex is 8 and end is 8. The first loop starts at j = 11, so it never runs. The second loop runs to min(8, 8), which covers every row from 0 to 7. Every loaded scene named anywhere in the config is marked as needed. From this point on, nothing is ever unloaded and the memory budget the window exists for is gone. Between roughly one and one and a half laps the result is merely skewed: at index 10 the second loop covers rows 0 to 5, while the real window is rows 1 to 5. Only the trailing load, after preLoadIndex %= _sceneBlockCfg.Count, is wrapped correctly.

The same method has other smaller problems. The window it keeps ends before preLoadIndex, yet the scene it then loads sits at preLoadIndex. So a scene that is already loaded and named only by that row is first queued for destruction and then queued for loading again. The comparison also derives the scene name with IndexOf('/') and Trim. Yet the names in _loadedScenes come from OnSceneCreated, which got them from PreLoadScenes or from the trailing load, and both of those cut at LastIndexOf('/') without trimming. A row written as "City_01 /Block_3" therefore loads a scene called "City_01 ", which the window check never matches. A row with two slashes loads a scene that AddBlock, which splits at the first '/', can never find. A row without any '/' makes Substring throw in whichever of these places reaches it first.

Blocks can also lose their scene. The window only knows about named rows. An empty row makes AddBlock pick a random unused block from any loaded scene of _curAreaName, and that scene may not be named by any row in the window. The only other guard is the pair curSceneName and nextSceneName. When the newest block in UsingBlocks came from an empty row, its scene can be unloaded while the block is still on the track.

I will fix this at the root, which is that each consumer parses raw strings on its own. Init already trims trailing empty rows. Right after that, I will parse each row once into a small SceneBlockRow holding the raw text, area, scene and block names, plus flags for empty and valid rows. The split follows AddBlock's rules, because AddBlock is the place that actually places blocks. The scene is the trimmed text before the first '/', the block is the trimmed text after it, and the area is the scene name up to its first '_'. A row with no '/', no '_' in its scene part or an empty block name is invalid. Init logs a warning for it, AddBlock skips it with the same "There is no block" warning it already prints, and the preload code simply ignores it. For a well-formed row like "City_01/Block_3" the parts are exactly what AddBlock produced before, so placement does not change.

I will not patch the existing two-loop arithmetic with more modulo operations. Instead I will add one helper, GetWindowScenes(from, to). It walks the inclusive range of rows, wrapping each index by the row count, caps the walk at one full pass, and returns the distinct scene names of valid rows in row order. PreLoadScenes becomes a call with 0 and PreLoadSceneBlockCount. The old bound was min(PreLoadSceneBlockCount, rows - 1), and the capped walk of length min(PreLoadSceneBlockCount + 1, rows) visits exactly the same rows 0 to min(PreLoadSceneBlockCount, rows - 1). Only the parsing differs. Keeping the list in row order preserves the order in which load tasks are queued.

In OnOutOfRaceway, the window becomes rows _curSceneBlockIndex - 1 through preLoadIndex inclusive. For 8 rows at index 12, that is GetWindowScenes(11, 16): rows 3, 4, 5, 6, 7 and 0, instead of all eight. At index 2 with 8 rows, the old code kept rows 1 to 5 and loaded row 6. The new code keeps and loads rows 1 to 6, so a loaded scene at row 6 is no longer destroyed and immediately reloaded. When the config is shorter than the window, the old loops covered every row and the capped walk does too, so short tracks behave as before.

The keep set starts from the window scenes. It also always includes the scene of the raceway being left, the next raceway's scene when there is one, and the scene holding every block in UsingBlocks. That last part closes the gap for random picks from empty rows. Everything in _loadedScenes outside this set is unloaded, after the scan as before, so the list is not modified while it is being iterated. The variable needUnload, which meant the opposite of its name, goes away.

After unloading, every scene in the window is passed to LoadScene, not just the one at preLoadIndex. LoadScene already returns early for scenes registered in _areas, so this costs little. It also means a window scene that is missing for any reason, such as one dropped while it was briefly outside the window, gets queued again.

Loading the whole window on every exit means a scene whose async load has not finished yet would be requested again. CreateSceneTask compares equal by scene name, which suggests TaskManager may already refuse duplicates, but I would rather not depend on that. I will keep a _pendingScenes set. LoadScene records a name when it queues a task and refuses a name that is already pending. OnSceneCreated clears the name first thing, including when the root was not found, so a failed load can be retried. Reset clears the set together with _loadedScenes and _areas, because _taskMgr.Stop() drops the queued tasks. Reset also clears the parsed rows.

UnloadScene, the public surface and the handlers stay the same. AddBlock keeps wrapping by _sceneBlockCfgRowCount, which still equals the parsed row count, and its empty-row branch is untouched. A caller that mutates the config list after Init no longer affects block placement, because rows are read once. No caller does that, since Init's own trimming already assumes the list is fixed. The trace the track tests depend on is unchanged: after ReStart lays out rows 0 to 2, the second player exit adds row 3 and drops row 0, so UsingBlocks reads Block_1, Block_2, Block_3 as before.

Tests should pin down several cases. One is a config shorter than the window. Another is driving more than two laps over a config longer than the window and checking that scenes outside the wrapped window are actually unloaded, which no longer happens today past roughly a lap and a half. A config with an empty row whose random block comes from a scene outside the window should keep that scene loaded. A row padded with spaces around the '/' should load and place its block. A row with no '/' should warn instead of throwing from Init.

@@ -46,14 +46,24 @@
     private List<PassPointInfo> _passPointInfoList = new List<PassPointInfo>();     // 输赢点列表
     /// <summary>
     /// Each non-empty row names a block as scene/block, the area being the text before the first
-    /// '_'; for "City_01/Block_3" the area is "City", the scene "City_01", the block "Block_3".
-    /// Empty rows stand for a random unused block of the current area.
+    /// '_' of the scene; for "City_01/Block_3" the area is "City", the scene "City_01", the block
+    /// "Block_3". Empty rows stand for a random unused block of the current area.
     /// </summary>
     private List<string> _sceneBlockCfg;
     private int _sceneBlockCfgRowCount;
     /// <summary>
+    /// The rows of _sceneBlockCfg parsed once at Init, so placing, preloading and unloading all
+    /// agree on the area, scene and block names of a row.
+    /// </summary>
+    private List<SceneBlockRow> _sceneBlockRows = new List<SceneBlockRow>();
+    /// <summary>
+    /// Scenes whose load task is queued but whose root hasn't been reported yet; LoadScene won't
+    /// queue them again.
+    /// </summary>
+    private HashSet<string> _pendingScenes = new HashSet<string>();
+    /// <summary>
     /// Counts raceways the player car has left since ReStart; it is never wrapped here, and it also
-    /// drives the preload window.
+    /// drives the preload window, which wraps it by the row count.
     /// </summary>
     private int _curSceneBlockIndex = 0;
     /// <summary>
@@ -121,6 +131,17 @@
             }
             _sceneBlockCfg.RemoveAt(i);
             _sceneBlockCfgRowCount--;
+        }
+        // Rows are parsed once; a malformed row is reported here and skipped wherever it is used.
+        _sceneBlockRows.Clear();
+        for (int i = 0; i < _sceneBlockCfg.Count; i++)
+        {
+            SceneBlockRow row = SceneBlockRow.Parse(_sceneBlockCfg[i]);
+            if (!row.IsEmpty && !row.IsValid)
+            {
+                Debug.LogWarning("[AreaManager.Init]Malformed scene block row " + i + " : " + _sceneBlockCfg[i]);
+            }
+            _sceneBlockRows.Add(row);
         }
         _passPointInfoList = passPointInfoList;
         _onCompleted = onCompleted;
@@ -164,6 +185,9 @@
         }
         _loadedScenes.Clear();
         _areas.Clear();
+        // The stopped task manager drops queued loads, so none of them is pending any more.
+        _pendingScenes.Clear();
+        _sceneBlockRows.Clear();
         TotalMileage = 0f;
         _currentMileage = 0f;
         _onCompleted = null;
@@ -283,8 +307,8 @@
     }
     /// <summary>
     /// Runs on every raceway exit. For the player car it advances _curSceneBlockIndex, appends
-    /// config row _curSceneBlockIndex + 1 and shifts the preload window; the handler is then called
-    /// for every car.
+    /// config row _curSceneBlockIndex + 1 and shifts the preload window, wrapped by the row count so
+    /// it follows the track on every lap; the handler is then called for every car.
     /// </summary>
     public void OnOutOfRaceway(string carGUID, RacewayObject racewayObj)
     {
@@ -296,70 +320,38 @@
                 // Trace after ReStart laid out rows 0 to 2: the second exit makes the index 2,
                 // adds row 3, and AddBlock drops row 0.
                 AddBlock(_curSceneBlockIndex + 1);
-                // With the defaults 5 and 1, index 2 gives preLoadIndex 6, the row whose scene is
-                // loaded below after wrapping.
+                // With the defaults 5 and 1, index 2 gives preLoadIndex 6, the last row of the
+                // window.
                 int preLoadIndex = PreLoadSceneBlockCount + _curSceneBlockIndex - initAddBlockIndex;    // 下个预加载场景的index
-                string curSceneName = racewayObj.ParentBlock.transform.parent.name;
+                // The window runs from the row before the current index through preLoadIndex, both
+                // wrapped by the row count: with 8 rows and index 12 it covers rows 3 to 7 and 0.
+                List<string> windowScenes = GetWindowScenes(_curSceneBlockIndex - 1, preLoadIndex);
+
+                #region 与预加载场景及当前场景有交叉的不卸载
+                HashSet<string> keepScenes = new HashSet<string>(windowScenes);
                 // The scenes of the raceway being left and of the next raceway are never unloaded
-                // here.
-                string nextSceneName = racewayObj.NextRacewayObject != null ? racewayObj.NextRacewayObject.ParentBlock.transform.parent.name : "";
+                // here, nor any scene holding a block in use, such as a random pick for an empty row.
+                keepScenes.Add(racewayObj.ParentBlock.transform.parent.name);
+                if (racewayObj.NextRacewayObject != null)
+                {
+                    keepScenes.Add(racewayObj.NextRacewayObject.ParentBlock.transform.parent.name);
+                }
+                for (int i = 0; i < UsingBlocks.Count; i++)
+                {
+                    if (UsingBlocks[i] != null && UsingBlocks[i].transform.parent != null)
+                    {
+                        keepScenes.Add(UsingBlocks[i].transform.parent.name);
+                    }
+                }
+                #endregion
+
                 List<string> scenesToUnload = new List<string>();
                 for (int i = 0; i < _loadedScenes.Count; i++)
                 {
-                    string loadedSceneName = _loadedScenes[i];
-                    // When this becomes true the scene is left loaded; it is queued for unloading
-                    // only if it stays false and is neither the current nor the next raceway's
-                    // scene.
-                    bool needUnload = false;
-
-                    #region 与上次预加载场景有交叉的不卸载
-                    // The window runs from the row before the current index up to preLoadIndex;
-                    // when preLoadIndex passes the list end, preIndex is how far it wrapped. With
-                    // 8 rows and index 5, preLoadIndex is 9 and preIndex 1, so rows 4 to 7 are
-                    // checked here and row 0 in the wrapped loop below.
-                    int preIndex = preLoadIndex - _sceneBlockCfg.Count;
-                    int end = preIndex >= 0 ? _sceneBlockCfg.Count : preLoadIndex;
-                    for (int j = _curSceneBlockIndex - 1; j < end; j++)
+                    if (!keepScenes.Contains(_loadedScenes[i]))
                     {
-                        string sceneName = _sceneBlockCfg[j];
-                        if (!string.IsNullOrEmpty(sceneName))
-                        {
-                            // Compares the text before the first '/' with the loaded name; a row
-                            // without '/' makes Substring throw.
-                            if (sceneName.Substring(0, sceneName.IndexOf('/')).Trim() == loadedSceneName)
-                            {
-                                needUnload = true;
-                                break;
-                            }
-                        }
+                        scenesToUnload.Add(_loadedScenes[i]);
                     }
-                    if (preIndex > 0)
-                    {
-                        int toIndex = preIndex > _sceneBlockCfg.Count ? _sceneBlockCfg.Count : preIndex;
-                        for (int j = 0; j < toIndex; j++)
-                        {
-                            string sceneName = _sceneBlockCfg[j];
-                            if (!string.IsNullOrEmpty(sceneName))
-                            {
-                                if (sceneName.Substring(0, sceneName.IndexOf('/')).Trim() == loadedSceneName)
-                                {
-                                    needUnload = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-
-                    #region 与当前场景有交叉的不卸载
-                    if (!needUnload)
-                    {
-                        if (loadedSceneName != curSceneName && loadedSceneName != nextSceneName)
-                        {
-                            scenesToUnload.Add(loadedSceneName);
-                        }
-                    }
-                    #endregion
                 }
                 // Unloading happens after the scan so _loadedScenes isn't modified while it is
                 // iterated.
@@ -368,17 +360,12 @@
                     UnloadScene(scenesToUnload[i]);
                     _loadedScenes.Remove(scenesToUnload[i]);
                 }
-                preLoadIndex %= _sceneBlockCfg.Count;       // the block list loops, as AddBlock does
-                if (preLoadIndex < _sceneBlockCfg.Count)
-                {
-                    string sceneName = _sceneBlockCfg[preLoadIndex];
-                    if (!string.IsNullOrEmpty(sceneName))
-                    {
-                        // Loads the scene part of the row, cut at the last '/'; an empty row
-                        // passes through and LoadScene ignores it.
-                        sceneName = sceneName.Substring(0, sceneName.LastIndexOf('/'));
-                    }
-                    LoadScene(sceneName);
+                // Every scene of the window is asked for, not only preLoadIndex's; LoadScene skips
+                // those registered or still loading, so a window scene missing for any reason is
+                // queued again.
+                for (int i = 0; i < windowScenes.Count; i++)
+                {
+                    LoadScene(windowScenes[i]);
                 }
             }
         }
@@ -393,31 +380,48 @@
     /// </summary>
     private void PreLoadScenes()
     {
-        List<string> loadScene = new List<string>();
-        int maxIndex = PreLoadSceneBlockCount < _sceneBlockCfgRowCount - 1 ? PreLoadSceneBlockCount : _sceneBlockCfgRowCount - 1;
-        for (int i = 0; i <= maxIndex; i++)
-        {
-            if (!string.IsNullOrEmpty(_sceneBlockCfg[i]))
-            {
-                string sceneName = _sceneBlockCfg[i].Substring(0, _sceneBlockCfg[i].LastIndexOf('/'));
-                if (!loadScene.Contains(sceneName))
-                {
-                    loadScene.Add(sceneName);
-                }
-            }
-        }
+        List<string> loadScene = GetWindowScenes(0, PreLoadSceneBlockCount);
         for (int i = 0; i < loadScene.Count; i++)
         {
             LoadScene(loadScene[i]);
         }
     }
     /// <summary>
-    /// Queues an async load unless the scene is already registered under its area; the name must
-    /// contain '_' for the area split.
+    /// Distinct scene names of the valid rows fromIndex through toIndex inclusive, in row order.
+    /// Both ends wrap by the row count as AddBlock does, and a range as long as the list or longer
+    /// covers every row once. Empty and malformed rows name no scene.
+    /// </summary>
+    private List<string> GetWindowScenes(int fromIndex, int toIndex)
+    {
+        List<string> scenes = new List<string>();
+        int rowCount = _sceneBlockRows.Count;
+        if (rowCount == 0 || toIndex < fromIndex)
+        {
+            return scenes;
+        }
+        int length = Math.Min(toIndex - fromIndex + 1, rowCount);
+        for (int k = 0; k < length; k++)
+        {
+            int rowIndex = ((fromIndex + k) % rowCount + rowCount) % rowCount;
+            SceneBlockRow row = _sceneBlockRows[rowIndex];
+            if (row.IsValid && !scenes.Contains(row.SceneName))
+            {
+                scenes.Add(row.SceneName);
+            }
+        }
+        return scenes;
+    }
+    /// <summary>
+    /// Queues an async load unless the scene is already registered under its area or its load is
+    /// still pending; the name must contain '_' for the area split.
     /// </summary>
     private void LoadScene(string sceneName)
     {
         if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+        if (_pendingScenes.Contains(sceneName))
         {
             return;
         }
@@ -432,6 +436,7 @@
                 }
             }
         }
+        _pendingScenes.Add(sceneName);
         CreateSceneTask createSceneTask = new CreateSceneTask(sceneName);
         createSceneTask.SceneCreatedHander += OnSceneCreated;
         _taskMgr.AddTask(createSceneTask);
@@ -473,8 +478,8 @@
             RemoveBlock();
         }
         sceneBlockIndex = sceneBlockIndex % _sceneBlockCfgRowCount;
-        string sceneBlockName = _sceneBlockCfg[sceneBlockIndex];
-        if (string.IsNullOrEmpty(sceneBlockName))
+        SceneBlockRow row = _sceneBlockRows[sceneBlockIndex];
+        if (row.IsEmpty)
         {
             // An empty row picks a random block from the loaded scenes of _curAreaName that isn't
             // already in use; with none free, nothing is added.
@@ -500,24 +505,18 @@
         }
         else
         {
-            string areaName = sceneBlockName.Substring(0, sceneBlockName.IndexOf('_'));
-            areaName = areaName.Trim();
-            string sceneName = sceneBlockName.Substring(0, sceneBlockName.IndexOf('/'));
-            sceneName = sceneName.Trim();
-            string blockName = sceneBlockName.Substring(sceneBlockName.IndexOf('/') + 1);
-            blockName = blockName.Trim();
-            // A row whose scene isn't loaded yet, or whose block is missing, is skipped with a
-            // warning, leaving the chain one block short.
-            if (!_areas.ContainsKey(areaName) || !_areas[areaName].Scenes.ContainsKey(sceneName) || !_areas[areaName].Scenes[sceneName].Blocks.ContainsKey(blockName))
-            {
-                Debug.LogWarning("[AreaManager.AddBlock]There is no block : " + sceneBlockName);
+            // A malformed row, a row whose scene isn't loaded yet, or one whose block is missing is
+            // skipped with a warning, leaving the chain one block short.
+            if (!row.IsValid || !_areas.ContainsKey(row.AreaName) || !_areas[row.AreaName].Scenes.ContainsKey(row.SceneName) || !_areas[row.AreaName].Scenes[row.SceneName].Blocks.ContainsKey(row.BlockName))
+            {
+                Debug.LogWarning("[AreaManager.AddBlock]There is no block : " + row.Text);
                 return;
             }
-            Transform newBlock = _areas[areaName].Scenes[sceneName].Blocks[blockName];
+            Transform newBlock = _areas[row.AreaName].Scenes[row.SceneName].Blocks[row.BlockName];
             AddBlockImpl(newBlock);
             // Only named rows update the current area, so empty rows keep drawing from the last
             // named area.
-            _curAreaName = areaName;
+            _curAreaName = row.AreaName;
         }
     }
     /// <summary>
@@ -567,10 +566,11 @@
     /// <summary>
     /// Registers a loaded scene's root: every child whose name starts with "Block_" is indexed by
     /// name and parked at _hidePos. A null root, meaning no object was found by the scene's name,
-    /// is ignored.
+    /// is ignored. Either way the scene stops being pending, so a failed load can be queued again.
     /// </summary>
     private void OnSceneCreated(string sceneName, Transform sceneObj)
     {
+        _pendingScenes.Remove(sceneName);
         if (sceneObj == null)       // 场景根节点未找到
         {
             return;
@@ -837,6 +837,45 @@
     public Dictionary<string, Transform> Blocks = new Dictionary<string, Transform>();
 }
 /// <summary>
+/// One config row: empty (a random block of the current area), a valid scene/block pair with its
+/// area, or malformed. The scene is the trimmed text before the first '/', the block the trimmed
+/// text after it, and the area the scene name up to its first '_'.
+/// </summary>
+class SceneBlockRow
+{
+    public string Text = "";
+    public bool IsEmpty;
+    public bool IsValid;
+    public string AreaName = "";
+    public string SceneName = "";
+    public string BlockName = "";
+    public static SceneBlockRow Parse(string text)
+    {
+        SceneBlockRow row = new SceneBlockRow();
+        if (string.IsNullOrEmpty(text))
+        {
+            row.IsEmpty = true;
+            return row;
+        }
+        row.Text = text;
+        int slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return row;
+        }
+        row.SceneName = text.Substring(0, slash).Trim();
+        row.BlockName = text.Substring(slash + 1).Trim();
+        int underscore = row.SceneName.IndexOf('_');
+        if (underscore < 0 || string.IsNullOrEmpty(row.BlockName))
+        {
+            return row;
+        }
+        row.AreaName = row.SceneName.Substring(0, underscore).Trim();
+        row.IsValid = true;
+        return row;
+    }
+}
+/// <summary>
 /// Loads one scene from "Level/Area/" plus its name asynchronously and reports its root, found as a
 /// GameObject named like the scene, through SceneCreatedHander once; two tasks for the same scene
 /// compare equal.
